The solid RGBW effect keeps showing its old colour when its value property is changed while the effect is running. The new colour appears only once the effect has been prepared again, so a long-running solid colour cannot be adjusted live. A change to the property should be visible in the next buffer the effect renders, without another prepare. The same should hold for a render that comes before any prepare: it should show the property's colour. Each rendered buffer must still be filled entirely with one single colour, never a mix of two.

The effect holds two things: valueProperty, which is the live property found at construction, and value, a copy of that property's colour. The copy is written in one place only, the Prepare override, which calls base.Prepare and then assigns this.valueProperty.Value to the field. DoRender never looks at the property. It loops over buffer.Data and writes this.value into each element, so whatever Prepare copied is what every later buffer gets.

That is the cause of the stale colour. The comment on the field even says that a property change shows up only after the next Prepare, so the behaviour is known, but it does not serve an effect whose whole output is this one value. Prepare receives a time and a length, which suggests that it runs once for a stretch of playback, while DoRender receives a position and is probably called many times within that stretch. For a solid colour that runs for a long time, the stretch between two Prepare calls is exactly when someone would want to adjust it.

Take a buffer whose data array has four elements and a property set to red. Prepare(0, 10000) copies red, and a render at position 0 writes red four times. Now the property is set to blue and a render at position 5000 follows. Under the present lines that render writes red four times again, because the field has not been touched since Prepare. With the new lines, DoRender reads blue from the property at the start of the call and writes blue four times. If nothing changes the property, both versions write red at both positions.

There is a second, smaller case with the same root. The field has no initialiser, so if DoRender runs on an instance that has never been prepared, the loop writes the default of RgbwColor into every element, whatever the property says. With the property at red, that render gives four default entries today and four red ones afterwards. I don't know whether the engine ever renders without preparing first, and probably it does not, but the correct answer there falls out of the same change.

The way I want to solve it is to read valueProperty.Value in DoRender and drop the copy altogether. I could keep the field and refresh it at the top of DoRender, but then it would be state that nobody reads between calls, and the Prepare assignment would be redundant. Listening for a change of the property and updating the field from there would also work in principle, but I would have to rely on a notification from RuntimeProperty that this class does not use today. Reading the value is something the class already does, only at the wrong moment.

Where exactly the read happens matters. Putting this.valueProperty.Value inside the loop would be the shortest version, but if a script or another thread sets the property halfway through, the first elements could be red and the rest blue in the same buffer. It would also query the property once per element for no gain. So I read it once into a local before the loop and write the local. A change that arrives during the loop is then picked up by the next DoRender call, which is soon enough for a live adjustment.

Once the field is gone, the Prepare override only forwards to base.Prepare with the same arguments, so I remove it too. The base has an implementation, since the override calls it, and callers that prepare the effect will reach it directly with the same time and length. The loop bound stays data.Length, so all entries of the array are still written, and the method still returns true. The factory is registered for double, Vector2D and Vector3D positions, and since the colour does not depend on TPositionType, all three get the same corrected behaviour with no change to the registrations.

One thing still has to be checked: whether reading RuntimeProperty.Value during rendering is as safe as reading it during Prepare. It probably is, as it is the same getter on the same object, but if the property computes its value or is written from another thread, the getter's own guarantees now matter for each render call. The comments also need to follow, because the file header and the field summary both describe the copy made at Prepare, and the constructor is a good place to say that only the property is kept.

A test should pin down the sequence above: prepare with one colour, render, change the property, render again without preparing, and expect the second colour in every element. A second case should render without any Prepare and expect the property's colour. A third should leave the property alone and check that repeated renders give the same colour throughout and return true, so that the ordinary case is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Fills every RGBW channel with one fixed colour taken from a property. The factory passes its
  * type and buffer manager to each instance. The instance looks the property up once at
- * construction and copies its value at Prepare. DoRender writes that copy into every element of
- * the buffer's data array and reports success.
+ * construction. Each DoRender call reads the property's current value once, writes that colour
+ * into every element of the buffer's data array and reports success, so a change made while the
+ * effect is running shows up in the next rendered buffer.
  */
 using System;
 using Torverex.Content.Model;
@@ -35,12 +36,11 @@
 {
     internal sealed class SolidRgbwEffectImpl<TPositionType> : RenderEffectImpl<TPositionType, RgbwColor>
     {
+        /// <summary>
+        /// The colour may change while the effect is running, so no copy of it is kept between
+        /// render calls.
+        /// </summary>
         private readonly RuntimeProperty<RgbwColor> valueProperty;
-        /// <summary>
-        /// This snapshot is taken at Prepare, so a property change shows up only after the next
-        /// Prepare.
-        /// </summary>
-        private RgbwColor value;
 
         public SolidRgbwEffectImpl(
             RuntimeContent owner,
@@ -52,23 +52,24 @@
         {
             // The property is found by SolidChannelValueEffect's identifier and cast to an
             // RgbwColor property; a property of another type makes the constructor throw.
+            // Only the property itself is kept here, its value is read by DoRender.
             this.valueProperty = (RuntimeProperty<RgbwColor>)base.FindPropertyByIdentifier(SolidChannelValueEffect.PropertyNameValue);
         }
 
-        public override void Prepare(long time, long length)
-        {
-            base.Prepare(time, length);
-            this.value = this.valueProperty.Value;
-        }
-
+        /// <summary>
+        /// Fills the buffer with the colour the property has at the start of the call. A change
+        /// that arrives during the call is picked up by the next one.
+        /// </summary>
         protected override bool DoRender(long position, long length, int startChannel, IValueBuffer<RgbwColor> buffer)
         {
+            // Read once before the loop, so that one buffer never mixes two colours.
+            RgbwColor currentValue = this.valueProperty.Value;
             RgbwColor[] data = buffer.Data;
             // Bounded by the data array's length rather than buffer.Length, so all entries of the
             // array are written.
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = this.value;
+                data[i] = currentValue;
             }
             return true;
         }
